An area note below a polygon is only ever tried at the polygon's horizontal middle. One label under that middle pushes the note down a row, even when the polygon is wide and there is free space beside the label. The note should use free room in the same row, within the polygon's width, before moving further away. Centred placement stays the first choice, and notes wider than their polygon behave as today.

`PlaceAreaNote` walks up to 30 rows below the polygon and, as its summary says, centres every row on the polygon's horizontal middle. Each row therefore has exactly one candidate box, `placed`. If `Free` rejects it, or rejects the box measured after the move, the loop goes down to the next row. For a wide parcel this is wasteful: a single label under the middle blocks the whole row, and the note drifts away from the polygon it describes although there is space to the left or right.

I want each row to offer a few sideways positions before the search descends. I limit the shifts to the polygon's own width, because a note hanging past the side of its parcel could be read as belonging to the neighbour. That limit also means the shifted boxes probably need no more horizontal view margin than the centred one. `PlaceExteriorArea` would be another way out of a crowded row, but it adds a leader, which is a heavier visual change than a small slide, and `PlaceAreaNote` starts by removing leaders.

The available slide is half of the polygon width minus the text width. A small helper, `RowShifts`, yields 0 first, then half the slide to the left and right, then the full slide to the left and right. With a polygon from X 0 to 100 and a text 20 wide, the slide is 40 and the centred box covers 40 to 60. If an obstacle occupies 45 to 55 in the first row, the present code gives that row up. The new code next tries 20 to 40, then 60 to 80, 0 to 20 and 80 to 100, and only then descends. With a polygon 15 wide and the same text, the slide is -2.5, so only the shift 0 is offered and the result is the one given today. The helper also stops at 0 when the slide is no larger than `gap`, since such a small shift hardly changes the box.

The part that needs care is the reference box. A move can succeed while the box measured afterwards is not free, and the note then stays where it was moved. The present code handles this by storing the measured box in `box` for the next row. With several attempts per row, that update has to happen after every failed move, otherwise the next shift would be computed from an old position. If the note cannot be measured after a move, `box` keeps its previous value, as it does now.

Callers see a difference only where a centred box is rejected and the polygon is wide enough to slide in: the note may then sit off centre in a nearer row. A test should pin down the order of the shifts, the single 0 for a text wider than its polygon, the unchanged result when the first centred box is free, and a blocked middle that keeps the note in the first row.

@@ -101,9 +101,24 @@
             return false;
         }
         /// <summary>
+        /// Lists the sideways shifts to try in one row of the area note, relative to the centred
+        /// box: the centre first, then half and all of the room left within the polygon's width.
+        /// Only the centre is offered when that room does not exceed the minimum shift.
+        /// </summary>
+        private static IEnumerable<double> RowShifts(List<DocumentationLayout.Point> polygon,double width,double minimum)
+        {
+            yield return 0;
+            var room=(polygon.Max(p=>p.X)-polygon.Min(p=>p.X)-width)*.5;
+            if(room<=minimum)
+                yield break;
+            foreach(var fraction in new double[]{-.5,.5,-1,1})
+                yield return fraction*room;
+        }
+        /// <summary>
         /// Removes leaders, rotates the note square to the view axes and measures it. It then tries
-        /// up to 30 rows below the polygon's lowest point, each centred on the polygon's horizontal
-        /// middle. The first row whose box stays free after the actual move is accepted.
+        /// up to 30 rows below the polygon's lowest point. Each row starts centred on the polygon's
+        /// horizontal middle and then slides sideways within the polygon's width. The first box
+        /// that stays free after the actual move is accepted.
         /// </summary>
         public void PlaceAreaNote(TextNote note,List<DocumentationLayout.Point> polygon,PropertyLine boundary=null)
         {
@@ -136,10 +151,20 @@
                         _crop.Clear();_crop.AddRange(crop[0].Select(c=>Project(c.GetEndPoint(0))));
                     }
                 }
-                // The box is measured again after the move. If it overlaps, the measured box
-                // becomes the reference for the next row's offset, because the note has already
-                // moved.
-                if(Free(placed,note.Id.Value)){var target=new DocumentationLayout.Point(placed.Left-box.Left,placed.Bottom-box.Bottom);ElementTransformUtils.MoveElement(_doc,note.Id,_right*target.X+_up*target.Y);_doc.Regenerate();if(TextBox(note) is {} moved&&Free(moved,note.Id.Value))return;if(TextBox(note) is {} moved2)box=moved2;}
+                // The box is measured again after each move. If it overlaps, the measured box
+                // becomes the reference for the next attempt's offset, because the note has
+                // already moved.
+                foreach(var shift in RowShifts(polygon,w,gap))
+                {
+                    var candidate=new DocumentationLayout.Box(placed.Left+shift,placed.Bottom,placed.Right+shift,placed.Top);
+                    if(!Free(candidate,note.Id.Value))continue;
+                    var target=new DocumentationLayout.Point(candidate.Left-box.Left,candidate.Bottom-box.Bottom);
+                    ElementTransformUtils.MoveElement(_doc,note.Id,_right*target.X+_up*target.Y);
+                    _doc.Regenerate();
+                    if(TextBox(note) is not {} moved)continue;
+                    if(Free(moved,note.Id.Value))return;
+                    box=moved;
+                }
             }
             // When all 30 rows fail, the crowding is reported and the note is forced so its bottom
             // centre sits on the first row, even if it overlaps.
